Cancelling a file operation does not stop a restart that is already on its way. After a connection failure the wrapper may wait four seconds and then start the backend again, even if the user has pressed cancel in the meantime, so an operation the user gave up on comes back to life.

Cancel should also call off a restart that is waiting or pending, and end the wait early. Subscribers should then get Stopped with the connection failure that led to the restart. A cancelled run should not be restarted at all until Start is called again. The limit of three restarts stays, and a called-off restart still counts towards it.

Cancel today is a plain pass-through to the backend. That is enough while the backend is working, but the wrapper adds a phase of its own between a failed run and the next one, and nothing in that phase knows about cancellation. The restart path sleeps, queues a pool item, polls until the backend is idle and calls Start, and at no point does it ask whether anybody still wants the operation.

The second connection failure shows it best. The counter goes from 1 to 2, so the handler enters Thread.Sleep(4000). If the user cancels one second in, the call goes to a backend whose run has already failed, and the sleep carries on for the other three seconds. Then restart becomes true, the pool item is queued, and the backend starts again. The user has cancelled and sees the transfer resume. Nor does Stopped tell subscribers about this failure, because the handler returns early.

The first failure has a narrower version of the same gap. There is no four-second wait, but the pool thread still polls IsRunning in steps of ten milliseconds before it calls Start. A Cancel that lands in that stretch is lost in the same way. So shortening the sleep alone would not be enough; the decision has to be taken again right before the backend is started.

I want the cancellation state to belong to a run, and not to be a bare flag on the wrapper. With a bool, Start would have to clear it, and a Cancel quickly followed by Start could wipe the signal before the pending pool item had read it. A CancellationTokenSource avoids that: the handler takes the token once, when the failure arrives, and Start puts a fresh source in place only if the current one has been cancelled. A restart already pending keeps looking at its own token. The type lives in System.Threading, which this code already relies on for Thread and ThreadPool.

The token also solves the wait. Its WaitHandle can be waited on for the same 4000 milliseconds, and WaitOne returns true if cancellation arrives first and false if the time runs out. In the example above, Cancel at one second makes WaitOne return true, the handler raises Stopped with the failure it was holding, and returns. Without a Cancel it returns false after four seconds and the restart goes ahead as it does now. For the first failure the counter is 1, so the left side of the condition is false and no wait takes place.

What subscribers receive needs a decision. The arguments at hand describe a connection failure, and I would rather pass them on unchanged than make up a different stop reason whose construction I would have to check elsewhere. They are truthful: the run did end with that failure, and the wrapper has decided not to retry it. A subscriber that shows an error after a user cancel may want to treat that case specially, but that choice belongs to the subscriber.

On the pool thread the check comes after the polling loop, because that loop can outlast the moment the user cancels. If the token is cancelled by then, the item remembers that the restart is abandoned, skips Start, and raises Stopped once the finally block has set restart to false. The order matters: IsRunning is true whenever restart is true, so raising the event earlier would tell subscribers the operation has stopped while the property still claims it is running. The event also sits outside the try block, so an exception from a subscriber is not silently swallowed by a catch meant for the restart itself.

There is still a small window between that check and the backend's Start. A Cancel arriving there would reach an idle backend and then be overtaken by the start. I could close it with a lock around both, but then Cancel would block for as long as the backend's Start takes, and I have no guarantee that it returns quickly. Instead the pool item looks at the token again after Start and passes the cancellation on. Cancel marks the source before it calls the backend, so every interleaving is covered: either the pool thread sees the mark, or the forwarded call comes after the start. The backend may get Cancel twice in a rare case, which is probably harmless but still has to be checked.

The same token covers a case that is easy to miss. If the user cancels a live run and the backend then ends it with a connection failure, the present condition only compares the counter with 3 and restarts the operation. With the token in that condition, the failure goes to Stopped at once. A later Start installs a fresh source, so the wrapper is not left permanently unwilling to retry after one cancellation.

The counter stays simple. It is incremented before the wait, so a restart that is called off in the wait or on the pool thread uses up one of the three. Giving it back would mean changing the counter from the pool thread as well, for little gain, so I prefer to state the rule in its comment. The comments that say when Stopped is forwarded, and that a failure is hidden, need to mention the abandoned case too.

Callers do not have to change. They construct the wrapper around an existing agent with that single argument, and neither that nor the signatures of Start and Cancel are affected. I do not dispose the token sources, because a Cancel made late would then throw where today it is just forwarded; the few that are created can be left to the garbage collector.

Tests need a fake backend that raises Stopped with a connection failure. One should cancel during the second failure's wait and expect Stopped once, well before four seconds, with the same arguments and no further Start. Another should hold IsRunning true after the first failure, cancel, release it, and expect Stopped with IsRunning false. A third should cancel, call Start, fail again and see a restart, and a last one should confirm that uncancelled failures still restart three times before the fourth is reported.

@@ -1,8 +1,9 @@
 /*
  * Wraps a file-operation agent so that a run stopped by a connection failure is restarted on a
  * pool thread instead of being reported, at most three times per wrapper. Progress events pass
- * straight through. Stopped is forwarded only when no restart is attempted. While a restart is
- * pending, IsRunning stays true so callers do not mistake the gap for completion.
+ * straight through. Stopped is forwarded only when no restart is attempted, or when Cancel calls
+ * off a restart that was waiting or pending. While a restart is pending, IsRunning stays true so
+ * callers do not mistake the gap for completion.
  */
 using System;
 using System.Threading;
@@ -17,13 +18,19 @@
 {
 	/// <summary>
 	/// Counts restarts over the wrapper's whole life and is never reset, so the limit of three is
-	/// shared by every Start.
+	/// shared by every Start. A restart called off by Cancel counts as well.
 	/// </summary>
 	private int resetCounter = 0;
 	/// <summary>
 	/// Set on the thread raising Stopped and cleared on the pool thread, hence volatile.
 	/// </summary>
 	private volatile bool restart = false;
+	/// <summary>
+	/// Cancelled by Cancel and replaced by the next Start, so that a restart which is already
+	/// pending keeps seeing the cancellation of its own run. Used from several threads, hence
+	/// volatile.
+	/// </summary>
+	private volatile CancellationTokenSource cancellation = new CancellationTokenSource();
 
 	private IFileOperationAgent FileOperationAgent { get; }
 
@@ -55,24 +62,39 @@
 
 				if (provider.IsConnectionFailure(ftp, e.Exception))
 				{
-					if (resetCounter < 3)
+					// Taken once, so a later Start cannot hide a Cancel from this restart.
+					CancellationToken token = cancellation.Token;
+					if (resetCounter < 3 && !token.IsCancellationRequested)
 					{
 						resetCounter++;
 						// Example: the first failure restarts at once, while the second and third
 						// first wait four seconds on the thread raising Stopped. A fourth failure
-						// falls through to Stopped.
-						if (resetCounter > 1)
-							Thread.Sleep(4000);
+						// falls through to Stopped. Cancel ends the wait early, and the failure is
+						// then reported instead of restarted.
+						if (resetCounter > 1 && token.WaitHandle.WaitOne(4000))
+						{
+							Stopped?.Invoke(sender, e);
+							return;
+						}
                         restart = true;
 						ThreadPool.QueueUserWorkItem((x) =>
 						{
+							bool abandoned = false;
 							try
 							{
 								// Start is issued only once the backend reports that the failing
-								// run has ended.
+								// run has ended, and only if nobody has cancelled by then.
 								while (FileOperationAgent.IsRunning)
 									Thread.Sleep(10);
-								FileOperationAgent.Start();
+								abandoned = token.IsCancellationRequested;
+								if (!abandoned)
+								{
+									FileOperationAgent.Start();
+									// A Cancel that came between the check and Start may have
+									// reached an idle backend, so it is passed on again.
+									if (token.IsCancellationRequested)
+										FileOperationAgent.Cancel();
+								}
 							}
 							catch (Exception)
 							{
@@ -82,9 +104,14 @@
 							{
 								restart = false;
 							}
+
+							// Raised only after restart is cleared, so IsRunning no longer counts
+							// the abandoned restart when subscribers ask.
+							if (abandoned)
+								Stopped?.Invoke(sender, e);
 						});
-						// Returning here hides this failure from subscribers, so Stopped reports
-						// only the final outcome.
+						// Returning here hides this failure from subscribers unless the restart is
+						// abandoned, so Stopped reports only the final outcome.
 						return;
 					}
 				}
@@ -100,9 +127,26 @@
 		set => FileOperationAgent.Parameters = value;
 	}
 
-	public void Start() => FileOperationAgent.Start();
+	public void Start()
+	{
+		// A cancelled run must not keep the new one from being restarted.
+		if (cancellation.IsCancellationRequested)
+			cancellation = new CancellationTokenSource();
 
-	public void Cancel() => FileOperationAgent.Cancel();
+		FileOperationAgent.Start();
+	}
+
+	/// <summary>
+	/// Cancels the backend and calls off any restart that is waiting or pending. Stopped then
+	/// reports the failure that led to that restart.
+	/// </summary>
+	public void Cancel()
+	{
+		// Marked before the backend is called, so a restart under way on the pool thread either
+		// sees the mark or has already started the run that the backend is told to cancel.
+		cancellation.Cancel();
+		FileOperationAgent.Cancel();
+	}
 
 	public bool IsRunning => restart || FileOperationAgent.IsRunning;
 
